Removing a procedure output that is known only by its ID, or passing no output at all, can fail with a bare null reference error that explains nothing. Report these cases clearly: reject a missing output immediately, and say which output cannot be removed undoably and why.

When Opposite is null, Open builds an AddProcedureOutputCommand from m_Output.ConnectionID, Name, DataType and Index. The line that computes connector_id allows for m_Output being null and falls back to m_ID, but the construction of the reverse command does not. A command that carries only an ID therefore dies on the first m_Output access with a NullReferenceException that mentions neither the output nor the reason. The constructor taking a ProcedureOutputProbe has a related gap: it stores whatever it receives, so a null output surfaces only later, away from the caller that supplied it.

With ID 7, no output and no Opposite, connector_id is 7 today and the next statement throws the null reference error. With the new check the same input throws an InvalidOperationException saying that the procedure output with connection ID 7 cannot be removed because its name, type and index are unknown. A null output passed to the constructor is accepted today; it will raise an ArgumentNullException for output right there.

I considered skipping the reverse command when there is no output, but that would quietly turn the removal into one that cannot be undone. Looking the output up from the procedure by its ID would be kinder, yet it depends on what the procedure type offers, which still has to be checked. The failure itself is right; only its explanation is missing. I keep the check inside the Opposite == null branch because AddProcedureOutputCommand creates this command from an ID as its own reverse. Opposite is probably already linked by the time that command opens, so undoing an add must not be refused.

A caller sees different exception types, and for a null output an earlier failure; a valid output takes the same path as before. Tests should pin down the ID in the message, the parameter name on the argument exception, and that an ID-only command with Opposite already set gets past this branch without throwing.

@@ -52,10 +52,17 @@
         /// </summary>
         /// <param name="procedure">Procedure view model.</param>
         /// <param name="output">Output view model.</param>
+        /// <exception cref="ArgumentNullException">No output was given.</exception>
         public RemoveProcedureOutputCommand(ProcedureProbe procedure,
             ProcedureOutputProbe output)
             : base(ObjectMarshal.MarshalObject(procedure))
         {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output",
+                    "The procedure output to remove must be given.");
+            }
+
             m_Output = output;
         }
 
@@ -72,6 +79,16 @@
                 int connector_id = m_Output != null ? m_Output.ConnectionID : m_ID;
                 if (Opposite == null)
                 {
+                    // The reverse operation needs the output's name, type and index, which a
+                    // bare ID does not carry.
+                    if (m_Output == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot remove the procedure output with connection ID {0}: its name, " +
+                            "type and index are unknown, so the removal could not be undone.",
+                            connector_id));
+                    }
+
                     // Create reverse operation.
                     Opposite = new AddProcedureOutputCommand(
                         Procedure, m_Output.ConnectionID,
